Calling Notify more than once on a component runs its OnInitialized hook every time, so initialization work is repeated on a component that is already initialized. The hook should run at most once per instance, even with concurrent calls or after a failed first run.

Notify writes its trace line, sets _initialized to true and goes straight into the try block that calls OnInitialized. Notify writes the flag but never consults it, so nothing separates the first notification from a later one. ConfigurationConsolidator, ConfigurationDispatcher and HeatmapWidgetConfigurationConsolidator all override this hook, and an override probably assumes that it is doing first-time setup. A second pass could then repeat queries or raise property changes again.

The flag already only moves from false to true, so it is the natural gate. A bare check before the assignment would cover sequential calls, but two threads could both read false and both enter the hook. I therefore read the old value and set the flag in one step under Sync, the lock object that ComponentProperty also takes from its owner. The hook itself stays outside the lock, because subclass code of unknown length should not run while Sync is held. The flag is still set before the hook, so Initialized keeps reading true inside it.

With two calls in a row on a fresh component, the present code runs OnInitialized twice. With the gate, the first call reads false and runs the hook; the second reads true, traces that it is ignored and returns, so the count is one. If a hook calls Notify on its own instance unconditionally, today it recurses without end; afterwards the inner call returns at once.

One consequence is visible to callers: if the first run throws, the exception is still traced and swallowed, but another Notify no longer acts as an accidental retry. I accept that, since the flag already reports the component as initialized after a failure, and a rerun over half-finished setup is no safer. The header comment has to state the once-only rule. Tests should pin down a hook count of one after two sequential calls, after parallel calls and after a throwing first run, with Initialized true in each case.

@@ -2,7 +2,8 @@
  * Base class for data query components: it tracks a one-way initialized flag, raises
  * property-change events, compares data objects through shared comparers and writes trace output
  * through a per-instance logger. A subclass marks itself ready by calling Notify, which then runs
- * the OnInitialized hook. Any exception from that hook is traced and swallowed.
+ * the OnInitialized hook. The hook runs at most once per instance: later Notify calls are traced
+ * and ignored. Any exception from that hook is traced and swallowed, and the hook is not retried.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,21 @@
 		public void Notify()
 		{
 			TraceWriteLine("Notify component initialized.");
-			// The flag is set before the hook runs, so Initialized already reads true inside
-			// OnInitialized and stays true even if the hook throws. Nothing here resets it.
-			_initialized = true;
+			bool alreadyInitialized;
+			// Reading and setting the flag in one step lets only one of several concurrent
+			// callers through. The hook itself runs outside the lock.
+			lock (Sync)
+			{
+				alreadyInitialized = _initialized;
+				// The flag is set before the hook runs, so Initialized already reads true inside
+				// OnInitialized and stays true even if the hook throws. Nothing here resets it.
+				_initialized = true;
+			}
+			if (alreadyInitialized)
+			{
+				TraceWriteLine("Component is already initialized, Notify ignored.");
+				return;
+			}
 			try
 			{
 				OnInitialized();
